Long multi-line replies are meant to go out in batches limited by BatchSize, but the limit does not hold. Once one line is longer than a batch, every line after it lands in the same buffer, so a large message with a single long line is sent as one huge write. The limit also counts characters, so non-ASCII text overshoots it. We want batches limited by their encoded size, with an overlong line affecting only itself. The bytes a client receives, their order and the separate trailer write must stay as they are, and the comments should describe what really happens.

NextMultipleLines is the one place that turns the pending list on a connection into writes. It collects lines in a memory stream and calls WriteData when the next line would not fit. The limit is BatchSize, and the intent is plain: a big article or mailbox listing should reach the connection in moderate pieces. The NNTP server relies on this path, sending its lists through SendMultipleLines with "." as the trailer, so large inputs are normal here.

The first fault is the needFlush flag. It is declared outside the loop and is only ever or-ed with a new condition, so once a line is longer than BatchSize + 3 characters it stays true to the end of the reply. The size test is then skipped for every following line. The overlong line itself is also appended to whatever the buffer already holds. One long line near the top of a message therefore turns batching off for everything after it.

With BatchSize at 1000, take a line of 1500 ASCII characters followed by 100 lines of 98 characters. The present loop sets needFlush on the first line and puts everything in one buffer: 1502 bytes for the long line and 100 for each of the others, 11502 bytes in a single write. With the new loop the long line goes out alone as 1502 bytes, and the rest form ten writes of exactly 1000 bytes. The trailer follows as its own write in both cases.

The second fault is the unit. The test adds s.Length, a count of characters, to stream.Length, a count of bytes. With the same BatchSize, suppose the charset is UTF-8 and every character takes two bytes. A line of 50 characters occupies 102 bytes with its CRLF. Next comes a line of 890 characters: 102 + 3 + 890 is 995, so it is accepted, yet it adds 1782 bytes and the batch ends at 1884. Measured in bytes, the second line does not fit, and the two go out as 102 and 1782.

The only reliable way to know the encoded size is to encode. I want each line, with its stuffed dot and CRLF, written to a small scratch buffer first, and that buffer's length compared with the room left in the batch. This removes the three reserved bytes, which were a guess about a dot that is usually absent. Asking an encoding for a worst-case byte count would be cheaper, but it would make batches needlessly small, and the charset is chosen per text by GetWriteCharSet, so a real encoding pass is the honest measure.

Clearing needFlush after the long line would be the smaller fix. It would stop the runaway buffer, but the long line would still be glued to the batch before it, and the character count would remain wrong. Once the encoded length is known the flag has no job left: a line is appended if the batch is empty or if the sum fits, and otherwise the batch is sent first. An overlong line then lands in an empty batch, and the next line pushes it out because nothing fits beside it.

I considered slicing an overlong line into pieces of BatchSize bytes, so that no write could ever exceed the limit. I decide against it. Today a line is never split between two writes, and a handler watching writes may depend on that. Slicing would also need care for a zero or negative BatchSize, where a naive slicing loop never ends. With whole lines, such a setting simply gives one line per write.

The summary above the method says a long reply is sent one batch per write completion and not all at once. The loop does not do that: after a full batch it continues at once, and by the end of the same call it has written every batch and the trailer. Making the code match the comment is tempting, but it would be a different and riskier change. A response sent right after SendMultipleLines could then overtake the remaining batches and land in the middle of the reply. I keep the order as it is and correct the summary and the remark in OnConnectionWrite instead.

One detail of the present loop has to survive. After sending a full batch it goes back to the loop condition with currentLine unchanged and does not simply append the line. A write can probably complete immediately on the same thread, and then OnConnectionWrite enters NextMultipleLines again, where the lock does not stop it. The inner call finishes the reply and moves currentLine to the end. If the outer call then appended the line it had in hand, the client would get that line twice.

So the new loop also uses continue after a send and reads the connection state afresh. The price is that the line which did not fit is encoded a second time for the next batch, once per batch. I accept that; keeping the scratch content valid across a possible inner call would need extra bookkeeping for little gain. An override of GetWriteCharSet is consulted again for that line, which is harmless as long as its answer depends only on the connection and the text, as it should.

The bytes themselves must not move. The encoding helper still calls WriteLine separately for the dot, the text and the CRLF, so GetWriteCharSet sees the same fragments as before. An empty line still produces only a CRLF, and dot-stuffing still depends on the trailer being exactly ".\r\n". That test can be made once before the loop, because the trailer does not change while lines remain. A line such as ".abc" becomes seven bytes, and all seven now count toward the limit.

The end of the reply keeps its shape. The last partial batch is sent if it holds anything, then linesSent is set and lines is cleared, and then the trailer goes out as a write of its own, empty when there is no trailer. Folding the trailer into the last batch would save a write, but the MultipleLinesSent event hangs on a write completing after linesSent is set, and an empty reply without a trailer still needs that write. The repeated rewind, write and reset sequence moves into one helper.

A caller watching individual writes will notice different boundaries, even for plain ASCII without long lines. With BatchSize 1000 and lines of 98 characters, the old test stops after nine lines, because 900 + 3 + 98 is 1001; the new one takes ten, since 900 + 100 is exactly 1000. The public SendMultipleLines overloads keep their signatures, and I document the batching there, because that is where someone tuning BatchSize would look.

Tests should pin down two things. The concatenated output must be the same as before for empty lines, lines starting with a dot, an overlong line in the middle and an empty trailer. The write sizes must respect the limit: an overlong line stands alone, normal batching resumes after it, two-byte text is measured in bytes, and a batch that fills BatchSize exactly is accepted. How best to observe individual writes from a test still has to be checked; the connection write event probably offers a way.

@@ -116,6 +116,37 @@
             return linesTrailer;
         }
 
+        /// <summary>
+        /// Writes the collected batch to the connection and empties the buffer for the next one.
+        /// </summary>
+        private void SendBatch(CommandConnection connection, Stream batch)
+        {
+            batch.Position = 0;
+            connection.WriteData(batch);
+            batch.SetLength(0);
+            batch.Position = 0;
+        }
+
+        /// <summary>
+        /// Replaces the buffer content with one encoded reply line, including the stuffed dot, if
+        /// any, and the closing CRLF. The buffer length is then the exact size of the line.
+        /// </summary>
+        private void EncodeLine(CommandConnection connection, Stream buffer, string line, bool stuffDots)
+        {
+            buffer.SetLength(0);
+            buffer.Position = 0;
+
+            if (line.Length > 0)
+            {
+                if (stuffDots && line[0] == '.')
+                {
+                    WriteLine(connection, buffer, ".");
+                }
+                WriteLine(connection, buffer, line);
+            }
+            WriteLine(connection, buffer, "\r\n");
+        }
+
         private void WriteLine(CommandConnection connection, Stream stream, string line)
         {
             byte[] buf = Translator.GetBytes(line, GetWriteCharSet(connection, line));
@@ -126,8 +157,10 @@
         }
 
         /// <summary>
-        /// Runs after every completed write, so a long reply is sent one batch per write completion
-        /// and not all at once.
+        /// Writes what is left of a pending multi-line reply, split into batches of at most
+        /// BatchSize encoded bytes. A line which is larger than that gets a batch of its own.
+        /// Runs from SendMultipleLines and after every completed write. All batches are written in
+        /// one run, so a response sent afterwards cannot get between them.
         /// </summary>
         private void NextMultipleLines(CommandConnection connection)
         {
@@ -146,70 +179,48 @@
                     return;
                 }
 
-                using (Stream stream = new MemoryStream())
-                {
-                    bool needFlush = false;
-
+                // Dot-stuffing applies only when the trailer is ".\r\n", so a data line beginning
+                // with "." cannot be read as the end marker.
+                bool stuffDots = connection.linesTrailer == ".\r\n";
+
+                using (MemoryStream batch = new MemoryStream())
+                using (MemoryStream line = new MemoryStream())
+                {
                     while (connection.currentLine < connection.linesCount)
                     {
-                        string s = (string)connection.lines[connection.currentLine];
-
-                        // A single line longer than a batch forces flushing mode; from then on,
-                        // lines are appended without the size check until the loop ends.
-                        needFlush = needFlush || s.Length > this.BatchSize + 3;
-                        // 3 bytes are reserved per line for a possible stuffed dot plus CRLF; the
-                        // check counts characters, not encoded bytes.
-                        if (needFlush || (stream.Length == 0) || (stream.Length + 3 + s.Length <= this.BatchSize))
+                        // The line is encoded first, so the check below compares real byte counts.
+                        EncodeLine(connection, line, (string)connection.lines[connection.currentLine], stuffDots);
+
+                        // An empty batch takes a line of any size; a line larger than BatchSize is
+                        // therefore sent alone and does not affect the lines after it.
+                        if (batch.Length > 0 && batch.Length + line.Length > this.BatchSize)
                         {
-
-                            if (s.Length > 0)
-                            {
-                                // Dot-stuffing applies only when the trailer is ".\r\n", so a data
-                                // line beginning with "." cannot be read as the end marker.
-                                if (!StringUtils.IsEmpty(connection.linesTrailer)
-                                    && connection.linesTrailer == ".\r\n" && s[0] == '.')
-                                {
-
-                                    WriteLine(connection, stream, ".");
-                                }
-                                WriteLine(connection, stream, s);
-                            }
-                            WriteLine(connection, stream, "\r\n");
-                        }
-                        else if (stream.Length > 0)
-                        {
-                            // The full batch is written and the same line is tried again in an
-                            // empty buffer, which is why currentLine is not advanced.
-                            stream.Position = 0;
-                            connection.WriteData(stream);
-                            stream.SetLength(0);
-                            stream.Position = 0;
-
+                            // If the write completes at once, this method may run again on the same
+                            // thread and finish the reply. The loop condition is therefore checked
+                            // again before the line, which is not counted yet, is used.
+                            SendBatch(connection, batch);
                             continue;
                         }
 
+                        line.WriteTo(batch);
                         connection.currentLine++;
                     }
 
-                    if (stream.Length > 0)
+                    if (batch.Length > 0)
                     {
-                        stream.Position = 0;
-                        connection.WriteData(stream);
-                        stream.SetLength(0);
-                        stream.Position = 0;
+                        SendBatch(connection, batch);
                     }
 
                     // The trailer is written into the buffer that was just emptied and is sent as
                     // its own write, even when there is no trailer.
                     if (!StringUtils.IsEmpty(connection.linesTrailer))
                     {
-                        WriteLine(connection, stream, connection.linesTrailer);
+                        WriteLine(connection, batch, connection.linesTrailer);
                     }
                     connection.linesSent = true;
                     connection.lines = null;
                     connection.linesTrailer = string.Empty;
-                    stream.Position = 0;
-                    connection.WriteData(stream);
+                    SendBatch(connection, batch);
                 }
             }
         }
@@ -334,7 +345,8 @@
         protected internal override void OnConnectionWrite(ConnectionEventArgs e)
         {
             base.OnConnectionWrite(e);
-            // Each finished write pulls the next batch of a pending multi-line reply.
+            // A finished write reports a multi-line reply whose trailer has been written, or
+            // resumes a reply which is still pending.
             NextMultipleLines((CommandConnection)e.Connection);
         }
 
@@ -436,6 +448,12 @@
             }    
 		}
 
+        /// <summary>
+        /// Sends all lines of a list, in batches limited by BatchSize.
+        /// </summary>
+        /// <param name="connection">A connection to send the response to.</param>
+        /// <param name="lines">A list of lines to send.</param>
+        /// <param name="linesTrailer">A string to send after the last line.</param>
         public void SendMultipleLines(CommandConnection connection, IList lines, string linesTrailer)
         {
             SendMultipleLines(connection, lines, linesTrailer, 0);
@@ -448,6 +466,11 @@
         /// <param name="lines">A list of lines to send.</param>
         /// <param name="linesTrailer">A string to send after the last line.</param>
         /// <param name="linesCount">An amount of lines to process.</param>
+        /// <remarks>
+        /// The lines are sent in batches of at most BatchSize bytes, counted after encoding and
+        /// including line breaks. A line is never split between batches: one which is larger than
+        /// BatchSize is sent whole, in a batch of its own. The trailer is always sent separately.
+        /// </remarks>
         public void SendMultipleLines(CommandConnection connection, IList lines, string linesTrailer, int linesCount)
         {
             lock (connection)
